Take-away orders that are not walk-in lose their customer when the phone is typed with punctuation or stray spaces. A number such as (555) 010-0199 is complete, yet the order is saved with no delivery or customer info and nobody is told. Please make such orders reach the same customer as the plain ten digits would, so there is one record per number. The order passed in should then carry the plain number too. Phones that are already ten characters must behave as they do now, and incomplete numbers or ones with a country prefix should still be skipped.

The customer part of a take-away save hangs on one test: the phone is not blank and its length is exactly 10. AddOrderDetails applies it before calling customerService.GetBasicInfo, and AddCustomerBasicInfo applies it again before it creates the OrderDeliveryInfo. The length is that of the raw text, so it counts brackets, dashes and spaces as if they were part of the number.

That is the cause of the gap. Take an order with IsWalkIn false and the phone "(555) 010-0199". The text is 14 characters long, so the lookup is skipped and localCustomerInfo stays null. AddCustomerBasicInfo then fails the same test, and newOrder.OrderDeliveryInfo is never set there. The first name, last name, email and notes entered for the customer go nowhere, and no exception or return value says so.

The same happens with "5550100199 ", where a single trailing space makes 11 characters. The person at the till sees a correct number, and the code treats it like a missing one. The silent outcome is what makes this worth solving: the order itself still goes through, so the loss probably only shows when someone looks for the customer later.

What I want is one place that decides which phone an order has, with everything after it using that answer. The duplicated condition is a hazard here. If I taught only the lookup to accept punctuation, the second test would still refuse to attach anything; if I taught only the second, localCustomerInfo would be null for a known customer and a second record would be created. So the lookup and the attachment belong in one method, AttachCustomer, which asks NormalizePhone once and returns early on null.

NormalizePhone goes through the text and keeps the digits 0 to 9. It passes over white space and the characters in PhoneSeparators, which are dash, dot, the two round brackets and slash. Any other character makes it return null, and so does a digit count other than 10. For "(555) 010-0199" it yields "5550100199", GetBasicInfo is asked for that value, and the order gets its OrderDeliveryInfo.

A simpler way would be to discard everything that is not a digit. I don't want that, because text such as "5550100199 ext 4" would turn into 11 digits, and a shorter number with an extension could happen to add up to 10 and land on a stranger's record. Refusing unknown characters keeps the guesswork out: what is accepted is a ten-digit number with ordinary punctuation around it, and nothing else.

The present rule is about characters, not digits, and I have to respect that. A phone like "555-010199" has nine digits and one dash, which makes 10 characters, so today it is looked up and stored exactly as typed. Applying the new reduction to it would leave nine digits and drop a customer who is attached now. NormalizePhone therefore returns any non-blank text of length 10 unchanged before it looks at single characters. It is a loose rule, but tightening it is a separate decision about data that may already be stored.

Country prefixes stay out. "+1 555 010 0199" contains a plus sign, which is not a separator, so the result is null and the order is saved without customer info, as it is at present. Dropping a leading 1 would mean assuming a country, and nothing in this code states one. A nine-digit "555010019" also gives null, the same outcome as its length of 9 gives today.

The reduced number has to reach more than the lookup. When a customer is found, the code hands takeAwayOrder.CustomerInfo to customerService.UpdateBasicInfo, which probably finds the row by phone. If that object still held "(555) 010-0199", the update could miss the customer or write the punctuated form over the plain one. When none is found, the new record copies its phone from the same object. So AttachCustomer writes the reduced number back to takeAwayOrder.CustomerInfo.Phone before doing anything else with it.

That write is visible to whoever passed the order in, since it is the caller's own object. I considered building a fresh customer model to leave the input alone, but I would have to copy every field that UpdateBasicInfo may read, and a forgotten one would be lost quietly. Setting a single property is safer, and anything that later uses the order gets the number the customer is filed under. The summary on SaveOrder should state it, because a caller can't guess it. For a phone already at 10 characters the write assigns the same value.

AddCustomerBasicInfo also carries some leftovers that go away with the merge. It declares a customerInfo that is never assigned, always returns null, and its caller stores that result without using it. It checks order for null although AddOrderDetails has already cast it and read IsWalkIn from it. It takes newOrder by ref without ever replacing it. An async method cannot have ref parameters anyway, and since only properties of the Order are set, passing the reference normally is enough.

The rest of the attachment keeps its meaning. A new customer still gets the same five copied fields, isActive set to true and createdOn from DateTime.Now. A known customer is still linked through CustomerId, followed by the UpdateBasicInfo call in its current form. Whether that call returns something that should be awaited still has to be checked against the customer service, so I leave it be. Walk-in orders never enter AttachCustomer, so their phone is neither looked up nor rewritten.

On the calling side little can go wrong. The desktop host registers TakeAwayOrderService as a scoped service and resolves it by its concrete type, so the constructor and the public methods have to keep their shape, and they do. Everything new is private. The only extra import is System.Text, for the StringBuilder that collects the digits. The opening comment describes the 10-character rule as it stands today, so its wording has to follow the new behaviour.

Tests should use a fake customer service and pin the boundaries. "(555) 010-0199" and "5550100199 " must both ask for "5550100199" and leave that value on the passed order. With a known customer the order carries that customer's Id, and with none it carries a new record holding the plain phone. "555-010199" must go through untouched. "555010019", "+1 555 010 0199", a blank phone and a null CustomerInfo must lead to no lookup and no OrderDeliveryInfo. A walk-in order with a punctuated phone must come back with that phone unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles take-away orders on top of the shared order service, adding walk-in status and customer
- * details. Saving builds the order and, for a non-walk-in order with a 10-character phone,
+ * details. Saving builds the order and, for a non-walk-in order whose phone has 10 characters,
+ * either as typed or once the separators between its digits are dropped,
  * attaches customer and delivery info. It then queues the order in the repository, runs the base
  * save logic, assigns an order number and commits the unit of work. Loading reads the take-away
  * row by Id, lets the base class fill in the rest and then attaches the customer info.
@@ -14,6 +15,7 @@
 using ZALVALIN.POS.Printer;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using OrderItem = ZALVALIN.Domain.Desktop.Models.OrderItem;
 
@@ -21,6 +23,11 @@
 {
     public class TakeAwayOrderService : OrderService, IOrderService
     {
+        // Customers are looked up and stored by a phone of exactly this many characters.
+        private const int PhoneLength = 10;
+        // Characters, besides white space, that may be typed around the digits of a phone.
+        private const string PhoneSeparators = "-.()/";
+
         private readonly ICustomerInfoService customerService;
 
         public TakeAwayOrderService(IUnitOfWorkDesktop unitOfWork, ILocalDatabaseService localDbService
@@ -55,7 +62,9 @@
 
 
         /// <summary>
-        /// Returns the committed order, or null when no order could be built.
+        /// Returns the committed order, or null when no order could be built. Unless the order is
+        /// walk-in, a phone typed with separators is replaced on the passed order by its plain
+        /// 10-digit form.
         /// </summary>
         public async Task<Order> SaveOrder(IOrder order)
         {
@@ -78,20 +87,12 @@
             // InvalidCastException otherwise.
             var newOrder = base.AddOrderDetails(order);
 
-            Domain.Desktop.Models.CustomerInfo localCustomerInfo = null;
-
             TakeAwayOrder takeAwayOrder = (TakeAwayOrder)order;
             newOrder.IsWalkIn = takeAwayOrder.IsWalkIn;
             // Walk-in orders skip the customer lookup and get no delivery or customer info.
             if (!newOrder.IsWalkIn)
             {
-                // The phone must be non-blank and exactly 10 characters; a 9-character phone skips
-                // the lookup.
-                if (takeAwayOrder.CustomerInfo != null && !string.IsNullOrWhiteSpace(takeAwayOrder.CustomerInfo.Phone) && takeAwayOrder.CustomerInfo.Phone.Length == 10)
-                {
-                    localCustomerInfo = await customerService.GetBasicInfo(takeAwayOrder.CustomerInfo.Phone);
-                }
-                Domain.Common.Entities.Desktop.CustomerInfo customerBasicInfo = AddCustomerBasicInfo(order, ref newOrder, localCustomerInfo);
+                await AttachCustomer(takeAwayOrder, newOrder);
             }
             if (newOrder != null)
             {
@@ -101,41 +102,73 @@
         }
 
         /// <summary>
-        /// Attaches an OrderDeliveryInfo when the phone passes the same 10-character check. If the
-        /// lookup found nothing, a new CustomerInfo record is built from the order; otherwise the
-        /// order is linked to the found customer's Id and that customer's basic details are updated
-        /// from the order.
+        /// Looks the customer up by phone and attaches an OrderDeliveryInfo; does nothing when the
+        /// order has no usable phone. If the lookup finds nothing, a new CustomerInfo record is
+        /// built from the order; otherwise the order is linked to the found customer's Id and that
+        /// customer's basic details are updated from the order.
         /// </summary>
-        private Domain.Common.Entities.Desktop.CustomerInfo AddCustomerBasicInfo(IOrder order, ref Order newOrder, Domain.Desktop.Models.CustomerInfo localCustomerInfo)
+        private async Task AttachCustomer(TakeAwayOrder takeAwayOrder, Order newOrder)
         {
-            Domain.Common.Entities.Desktop.CustomerInfo customerInfo = null;
-            if (order != null)
+            string phone = NormalizePhone(takeAwayOrder.CustomerInfo?.Phone);
+            if (phone == null)
             {
-                TakeAwayOrder takeAwayOrder = (TakeAwayOrder)order;
-                if (takeAwayOrder.CustomerInfo != null && !string.IsNullOrWhiteSpace(takeAwayOrder.CustomerInfo.Phone) && takeAwayOrder.CustomerInfo.Phone.Length == 10)
+                return;
+            }
+
+            // Written back so that the lookup, a new record and the update of a known customer all
+            // use the same form of the number.
+            takeAwayOrder.CustomerInfo.Phone = phone;
+            Domain.Desktop.Models.CustomerInfo localCustomerInfo = await customerService.GetBasicInfo(phone);
+
+            newOrder.OrderDeliveryInfo = new Domain.Common.Entities.Desktop.OrderDeliveryInfo();
+            newOrder.OrderDeliveryInfo.OrderId = newOrder.Id;
+            if (localCustomerInfo == null)
+            {
+                newOrder.OrderDeliveryInfo.CustomerInfo = new Domain.Common.Entities.Desktop.CustomerInfo();
+                newOrder.OrderDeliveryInfo.CustomerInfo.firstName = takeAwayOrder.CustomerInfo.FirstName;
+                newOrder.OrderDeliveryInfo.CustomerInfo.lastName = takeAwayOrder.CustomerInfo.LastName;
+                newOrder.OrderDeliveryInfo.CustomerInfo.email = takeAwayOrder.CustomerInfo.Email;
+                newOrder.OrderDeliveryInfo.CustomerInfo.phone = phone;
+                newOrder.OrderDeliveryInfo.CustomerInfo.notes = takeAwayOrder.CustomerInfo.Notes;
+                newOrder.OrderDeliveryInfo.CustomerInfo.isActive = true;
+                // Stamped with local time via DateTime.Now.
+                newOrder.OrderDeliveryInfo.CustomerInfo.createdOn = DateTime.Now;
+            }
+            else
+            {
+                newOrder.OrderDeliveryInfo.CustomerId = localCustomerInfo.Id;
+                customerService.UpdateBasicInfo(takeAwayOrder.CustomerInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 10-character form of a typed phone, or null when it has none.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+            // A phone that already has the right length is taken exactly as typed.
+            if (phone.Length == PhoneLength)
+            {
+                return phone;
+            }
+            var digits = new StringBuilder();
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
                 {
-                    newOrder.OrderDeliveryInfo = new Domain.Common.Entities.Desktop.OrderDeliveryInfo();
-                    newOrder.OrderDeliveryInfo.OrderId = newOrder.Id;
-                    if (localCustomerInfo == null)
-                    {
-                        newOrder.OrderDeliveryInfo.CustomerInfo = new Domain.Common.Entities.Desktop.CustomerInfo();
-                        newOrder.OrderDeliveryInfo.CustomerInfo.firstName = takeAwayOrder.CustomerInfo.FirstName;
-                        newOrder.OrderDeliveryInfo.CustomerInfo.lastName = takeAwayOrder.CustomerInfo.LastName;
-                        newOrder.OrderDeliveryInfo.CustomerInfo.email = takeAwayOrder.CustomerInfo.Email;
-                        newOrder.OrderDeliveryInfo.CustomerInfo.phone = takeAwayOrder.CustomerInfo.Phone;
-                        newOrder.OrderDeliveryInfo.CustomerInfo.notes = takeAwayOrder.CustomerInfo.Notes;
-                        newOrder.OrderDeliveryInfo.CustomerInfo.isActive = true;
-                        // Stamped with local time via DateTime.Now.
-                        newOrder.OrderDeliveryInfo.CustomerInfo.createdOn = DateTime.Now;
-                    }
-                    else
-                    {
-                        newOrder.OrderDeliveryInfo.CustomerId = localCustomerInfo.Id;
-                        customerService.UpdateBasicInfo(takeAwayOrder.CustomerInfo);
-                    }
+                    digits.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    // Anything else, such as a country prefix's plus sign or an extension.
+                    return null;
                 }
             }
-            return customerInfo;
+            return digits.Length == PhoneLength ? digits.ToString() : null;
         }
 
         private async Task<TakeAwayOrder> GetOrderDetails(int id)
